The scene swapping tests only ever use a fade of one second, so nothing checks that a scene's own fade time decides how long it takes to clear and how long it stays before the next scene replaces it. A fade that ignored its setting would still pass. Please let a test scene choose its fade time, with one second still the default, and cover a slow splash fading in and then out to the menu. The existing swap test should also confirm that the splash survives while it fades out, and that the room ends up clear.

The fade helper builds a FullscreenFade and a FadeScene on a scene object and always sets the fade time to 1f. Its summary says as much: a 1-second FadeScene. Every scene built through it therefore fades at the same speed, and the value never varies. A test that holds its only input constant cannot tell whether that input is used.

Concretely, suppose FadeScene ignored fadeTime and always took one second. The splash in the existing swap test would still start with a factor above 0.9 and still be clear after 40 frames, because the hard-coded second happens to match the time requested. The same goes for the fade after the back action. The gap is in the coverage, not necessarily in the game code, and I have no reason to think the component is wrong today.

The smallest opening is an optional parameter on the helper, with 1f as its default. Calls that pass only the scene keep compiling and keep their one-second fade, so the timing of the existing swap test does not move. I prefer this to having the new test fetch the FadeScene afterwards and overwrite its time. The component may read the time as soon as the scene starts, and a late write would make the test depend on that order. Passing the time in while the scene is being built avoids the question.

The new case also needs a splash with a back action. At present the swap test builds that inline: a new object with a GoBackAction, parented to the scene, with its sceneName set to the menu. I would rather share those three steps than repeat them, so they become a small helper beside the fade one, taking the scene and the target name. The swap test then calls it with "menu" and gets the same object name, the same parent and the same target as before.

For the slow time I pick four seconds. The numbers already in the test guide this. A one-second fade is clear after 40 frames, so if frames are evenly spaced, a four-second fade needs at most about 160. In the other direction, the one-second splash still has a factor above 0.9 at the start, which suggests that a single frame covers less than a tenth of a second. Forty frames then cover less than four seconds, and the slow splash must still be partly faded. A two-second fade would separate the cases less clearly.

So with a time of 1f, the factor after 40 frames is 0, as the swap test already expects. With 4f, the new case expects the factor after the same 40 frames to be above 0, and to reach 0 once another 140 frames have run, 180 in all. If the fade time were ignored, the first of those two checks would fail, and that is precisely the fault the present test lets through. The 20 frames beyond 160 leave room for whatever the start of the scene costs.

The way out matters as much as the way in. After the back action I run 40 frames and require that the slow splash still exists and that its factor lies strictly between 0 and 1. The upper bound matters because a fade that jumped straight to full would satisfy a plain greater-than-zero check. This assumes that FadeScene uses the one time for both directions, which is probably so, since the helper sets only one, but it is the assumption to confirm when the test first runs.

Then I let a further 230 frames pass, 270 since the back action. A four-second fade-out should take no more than about 160 of them, which leaves around 110 for the swap and for the menu to fade in at the default second. At that point the splash must be destroyed, the current scene must be the menu, and its factor must be 0. This pins that the slow time delays the replacement without blocking it, and that the menu is not left covered.

The existing swap test has two smaller holes on the same subject. Ten frames after the back action it checks only that the splash's factor has risen above 0. The test holds a direct reference to the fade, so that reading does not by itself prove that the scene is still there. Adding a check that the splash is not yet destroyed makes the order explicit: fade first, replace afterwards. Unity's comparison with null is the right one here, since it treats a destroyed object as null.

At the end of that test, the room is checked by name, together with the destruction of the menu and the prop and the identity of the data and back stack. Nothing there says that the room has become clear, although it is built to be the last scene the player would see. Its factor should be 0 as well, so I add that as the final check. Ninety frames should be ample for one second out and one second in, given the 40-frame figure for a single fade.

Two comments become inaccurate or incomplete with this. The helper's summary can no longer promise one second and should state the default instead, and the description at the top of the file should mention that each scene fades for its own time. No existing check is dropped or loosened, and the platform test that follows has no part in this.

@@ -1,7 +1,8 @@
 /*
  * Checks scene swapping. The splash fades in, and a back action fades it out and replaces it with
  * the menu. Loading the room then destroys the menu and any object made while the menu was built,
- * while the data and back stack stay the same instances. Also checks DisableOnPlatform against the
+ * while the data and back stack stay the same instances. Each scene fades for its own fade time, so
+ * a slow one takes longer to clear and to be replaced. Also checks DisableOnPlatform against the
  * simulated platform, and that a second load asked for during a first one is the one that ends up
  * current.
  */
@@ -11,16 +12,28 @@
 public class StartTests : GameTest
 {
 	/// <summary>
-	/// Gives a scene a FullscreenFade driven by a 1-second FadeScene, and returns the fade so the
-	/// test can read its factor.
+	/// Gives a scene a FullscreenFade driven by a FadeScene that takes the given seconds, 1 by
+	/// default, and returns the fade so the test can read its factor.
 	/// </summary>
-	static FullscreenFade fades(GameObject scene)
+	static FullscreenFade fades(GameObject scene, float fadeTime = 1f)
 	{
 		FullscreenFade fade = scene.AddComponent<FullscreenFade>();
 		FadeScene action = scene.AddComponent<FadeScene>();
 		action.fadeEffect = fade;
-		action.fadeTime = 1f;
+		action.fadeTime = fadeTime;
 		return fade;
+	}
+
+	/// <summary>
+	/// Gives a scene a child object with a GoBackAction to the named scene, and returns the action
+	/// so the test can select it.
+	/// </summary>
+	static GoBackAction goesBack(GameObject scene, string sceneName)
+	{
+		GoBackAction goBack = new GameObject("back").AddComponent<GoBackAction>();
+		goBack.transform.parent = scene.transform;
+		goBack.sceneName = sceneName;
+		return goBack;
 	}
 
 	[Fact]
@@ -36,9 +49,7 @@
 		startGame("splash", s =>
 		{
 			splashFade = fades(s);
-			goBack = new GameObject("back").AddComponent<GoBackAction>();
-			goBack.transform.parent = s.transform;
-			goBack.sceneName = "menu";
+			goBack = goesBack(s, "menu");
 		});
 		// The splash starts almost fully faded (factor above 0.9) and is clear after 40 frames.
 		Assert.True(splashFade.factor > 0.9f);
@@ -50,7 +61,8 @@
 
 		goBack.SendMessage("ActionSelected");
 		Host.frames(10);
-		// 10 frames after the back action the splash is fading out again.
+		// 10 frames after the back action the splash is still there, and is fading out again.
+		Assert.True(splash != null);
 		Assert.True(splashFade.factor > 0f);
 		Host.frames(80);
 		SwapScene menu = MySceneManager.getCurrent();
@@ -66,6 +78,36 @@
 		Assert.True(menu == null && prop == null);
 		Assert.Same(data, MySceneManager.getCurrent().data);
 		Assert.Same(backStack, MySceneManager.getCurrent().backStack);
+		Assert.Equal(0f, MySceneManager.getCurrent().GetComponent<FullscreenFade>().factor);
+	}
+
+	[Fact]
+	public void J01_ASlowSceneIsReplacedOnlyAfterItsOwnFadeTime()
+	{
+		Host.scene("menu", () => scene("menu", s => fades(s)));
+		FullscreenFade splashFade = null;
+		GoBackAction goBack = null;
+		startGame("splash", s =>
+		{
+			splashFade = fades(s, 4f);
+			goBack = goesBack(s, "menu");
+		});
+		// A 1-second fade is clear after 40 frames, but this one needs up to four times as many.
+		Host.frames(40);
+		Assert.True(splashFade.factor > 0f);
+		Host.frames(140);
+		Assert.Equal(0f, splashFade.factor);
+		SwapScene splash = MySceneManager.getCurrent();
+
+		goBack.SendMessage("ActionSelected");
+		Host.frames(40);
+		// The splash is only part of the way out, so the menu has not replaced it yet.
+		Assert.True(splash != null);
+		Assert.True(splashFade.factor > 0f && splashFade.factor < 1f);
+		Host.frames(230);
+		Assert.True(splash == null);
+		Assert.Equal("menu", MySceneManager.getCurrent().sceneName);
+		Assert.Equal(0f, MySceneManager.getCurrent().GetComponent<FullscreenFade>().factor);
 	}
 
 	[Fact]
